Converting a session or user response gives up on the whole record when a single JSON-carrying field is malformed. A broken stage configuration, event id, event set id, persona id or appearance id throws out of the converter, so the caller loses the name, state and every other good field. I want the conversion to finish instead. The bad field gets its usual empty or default value, the record is marked not valid, and one report line per record says which fields were unreadable and why. Blank fields must stay harmless, and well-formed responses must convert as they do today.

The two converters turn parallel arrays of keys and strings into typed records. Most of the cases near the ones I care about are forgiving: `wear_factor` and `session_type` go through `StringToEnum`, and `rolling_points` falls back to 0 when the text is not a number. Five keys do not behave that way. `stage_cfg` calls `DeserializeObject` directly, and `event_id`, `event_set_id`, `user_driver` and `appearance_id` go through `DeserializeId`.

The cause is in those two calls. `DeserializeId` turns a Base64 failure into `default(T)`, but its own comment says the JSON step is not wrapped, and the `stage_cfg` comment says outright that malformed JSON throws out of the method. By then the record may be mostly filled, and all of that is thrown away with it.

This matters beyond one record. `NetBridge` calls both converters on data that comes from the server, and it probably does so while walking a list of sessions or users. If so, one host with a broken stage configuration can cost a player the sessions after it as well. The `valid` flag exists for exactly this kind of trouble, yet a caller never gets to look at it, because no record comes back.

Take an `event_id` of `aGk=`. It is good Base64 and decodes to `hi`, which is not JSON. Under the present lines `TryDecodeBase64` succeeds, `DeserializeObject` throws, and the converter exits with that exception. Under the new lines `parse_id` records the key with the exception's message, `eventId` becomes its default, the remaining keys are still read, and the record comes back with `valid` set to false.

A `stage_cfg` holding just `{` takes the same route. Today the text is neither null nor empty, so it reaches `DeserializeObject` and throws. Afterwards `parse_stage_cfg` falls back to `PhysType.StageConfiguration.CreateEmpty()`, which is what a blank value already gets. I prefer that to a null, because code reading `stageCfg` already has to cope with an empty configuration, while a null there would just move the crash somewhere harder to trace.

The smallest alternative is a try block inside `DeserializeId`. I decide against it for two reasons. It is public, so a caller elsewhere may count on the exception, and I have no reason to change that contract. It also returns only a value, so the converter could not tell an unreadable id from an absent one and would have nothing to mark the record with. `DeserializeId` therefore keeps its behaviour, and its comment now points out that the converters go another way.

Another option is one try block around the body of each loop. That would contain everything, but the fallback for `stage_cfg` differs from the fallback for the ids, so the catch would need to know which key it is handling. It would also swallow mistakes in cases that are not supposed to throw. I would sooner put the guard at the JSON step, which is where bad text actually bites.

Blank input needs care. A field with no value is ordinary, so it must not count as a failure. Today an empty `event_id` decodes to an empty string, and Json.NET answers that with null for a reference type. A null value fails the Base64 step and gives the default. `parse_id` returns `default(T)` for both before trying anything, so the resulting id is the same and the collector does not hear about it. An id whose JSON is the literal `null` also still reads as null without complaint.

Text that is not Base64 at all, say `!!`, already yields the default id and does not throw. I do count it as unreadable now, so the record becomes invalid and the key appears in the report. That is a small visible difference for any id the key validation lets through. `NGKeys` has an id check built on `TryDecodeBase64`, so such a record is probably marked invalid already; which keys use that check still has to be confirmed.

On the report, I want one line per record rather than one per field. A session with both a bad `stage_cfg` and a bad `event_id` has one story to tell, and the line should tie both keys to the session id. `UnreadableFields` gathers the key and reason for each failure and writes them out at the end through `LogReportFormat`. Its list is created only on the first failure, so a clean record costs one small object and no list. `TryDecodeBase64` keeps its own handling of bad Base64, which is untouched.

I catch `Exception` in `try_parse_json` and not only Json.NET's own type. The id types may well have converters of their own, and those can fail with a format or argument exception. From the record's point of view the result is the same: the text could not be turned into the value. The reason text carries the exception's message, so a surprising cause is still named in the report.

The order of work around `valid` is worth keeping in mind. The flag is first set from the key validation, and the new check after the loop only ever lowers it to false. It never turns an invalid record valid. If nothing is unreadable the flag is left alone, so well-formed responses give the same record as before, and the tests that convert `num_laps` with `enable_ai`, or `s.name` with `s.sort_val`, do not touch the new path at all.

What a caller notices is therefore limited: a record where there used to be an exception, `valid` false for it, and one more report line. Someone should check how `NetBridge` treats a record that is not valid, since it now receives some that never arrived before. I also want to check that the validation step does not itself throw on malformed stage JSON, because it runs ahead of the loop and is outside the new guard.

Tests should pin down a session whose `stage_cfg` is `{` with a good `num_laps` after it: no exception, the lap count present, a non-null stage configuration, and `valid` false. A second should send `aGk=` as `user_driver` and expect the name and `appearance_id` to survive. A third should send blank ids and expect defaults with no report of unreadable fields. One more should confirm that `DeserializeId` still throws for `aGk=`, so its contract does not drift by accident.

@@ -5,9 +5,11 @@
  * DeserializeId. Each response holds parallel arrays in which keys[i] names fields[i]. The
  * converters first check every pair with NGKeys.ValidateItem, then walk both arrays and parse each
  * string according to its key. Most string parsers here return defaults such as false, 0 or
- * default(T) instead of throwing.
+ * default(T) instead of throwing. Inside the converters the fields that carry JSON do the same: one
+ * that cannot be read gets its default, and the record is then reported and marked as not valid.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Newtonsoft.Json;
@@ -75,7 +77,8 @@
   public static T DeserializeId<T>( string text ) {
     string encoded;
     // Only a Base64 failure is turned into default(T), which is null for reference types. The JSON
-    // step is not wrapped in a try block.
+    // step is not wrapped in a try block, so malformed JSON throws to the caller. The record
+    // converters use parse_id instead, which contains both failures.
     if (TryDecodeBase64(text, out encoded)) {
       return DeserializeObject<T>(encoded);
     } else {
@@ -239,7 +242,84 @@
     }
   }
 
-  // convert the json struct to our useful NetGameSessionInfo record
+  /// <summary>
+  /// Gathers the keys of one response record whose text could not be read. The converters finish the
+  /// record first and then report all of its bad fields in a single line.
+  /// </summary>
+  private class UnreadableFields {
+    // Stays null until the first failure, since a healthy record never needs it.
+    private List<string> m_entries = null;
+
+    public bool Any() {
+      return m_entries != null;
+    }
+
+    public void Add(string key, string reason) {
+      if (m_entries == null) {
+        m_entries = new List<string>();
+      }
+      m_entries.Add(System.String.Format("{0} ({1})", key, reason));
+    }
+
+    // Only call this when Any() returns true.
+    public void Report(string record) {
+      string entries = System.String.Join(", ", m_entries.ToArray());
+      Debug.Log.LogReportFormat("NetBridge: Unreadable fields in {0}: {1}", record, entries);
+    }
+  }
+
+  /// <summary>
+  /// Returns false with default(T) when the text is not JSON for a T, and notes the key and the
+  /// reason in unreadable. Every exception is caught, because a converter on T may throw types other
+  /// than Json.NET's own.
+  /// </summary>
+  static bool try_parse_json<T>(string key, string val, out T obj, UnreadableFields unreadable) {
+    try {
+      obj = DeserializeObject<T>(val);
+      return true;
+    } catch (Exception e) {
+      unreadable.Add(key, e.Message);
+      obj = default(T);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Reads an id in SerializeId's Base64-of-JSON form. A null or empty value just means that no id is
+  /// set, so it gives default(T) and is not noted. Bad Base64 or bad JSON also gives default(T), but
+  /// is noted in unreadable.
+  /// </summary>
+  static T parse_id<T>(string key, string val, UnreadableFields unreadable) {
+    if (!StringIsValid(val)) {
+      return default(T);
+    }
+    string json;
+    if (!TryDecodeBase64(val, out json)) {
+      unreadable.Add(key, "not valid Base64");
+      return default(T);
+    }
+    T id;
+    try_parse_json(key, json, out id, unreadable);
+    return id;
+  }
+
+  /// <summary>
+  /// A null or empty value gives an empty configuration instead of null. So does malformed JSON,
+  /// which is noted in unreadable as well.
+  /// </summary>
+  static PhysType.StageConfiguration parse_stage_cfg(string key, string val, UnreadableFields unreadable) {
+    PhysType.StageConfiguration cfg;
+    if (StringIsValid(val) && try_parse_json(key, val, out cfg, unreadable)) {
+      return cfg;
+    }
+    return PhysType.StageConfiguration.CreateEmpty();
+  }
+
+  /// <summary>
+  /// Converts the json struct to our useful NetGameSessionInfo record. A malformed stage
+  /// configuration or event id does not throw: that field gets its default, the other fields are
+  /// still read, and the record comes back with valid set to false.
+  /// </summary>
   public static NetGameSessionInfo GameSessionInfo2NetGameSessionInfo(WebAPI.Responses.GameSessionInfo gs, string[] keys ) {
     var info = new NetGameSessionInfo();
     // A validation failure does not stop parsing. Only positions present in both fields and keys
@@ -249,6 +329,7 @@
     // Player counts come from the srv record and not from the key/field arrays.
     info.curPlayers = gs.srv.users;
     info.maxPlayers = gs.srv.cap;
+    var unreadable = new UnreadableFields();
     for (int i = 0; i < keys.Length && i < gs.fields.Length; ++i) {
       string ival = gs.fields[i];
 
@@ -267,13 +348,8 @@
         case "league": info.league = StringToEnum<LeagueType>(ival); break;
         case "flags": info.flagSetting = StringToEnum<TrackSettingsConfig.FlagSettingsType>(ival); break;
         case "stage_cfg": 
-          // A null or empty value gives an empty configuration instead of null. Malformed JSON
-          // throws out of this method.
-          if ( ival!=null && ival!=String.Empty ) {
-            info.stageCfg = DeserializeObject<PhysType.StageConfiguration>(ival);
-          } else {
-            info.stageCfg = PhysType.StageConfiguration.CreateEmpty();
-          }
+          // Never null for blank or malformed text; both give an empty configuration.
+          info.stageCfg = parse_stage_cfg(keys[i], ival, unreadable);
           break;
         case "s.driving_backwards_rule": info.drivingBackwardsRule = ival; break;
         case "s.platform_session_id": info.platformSessionId = ival; break;
@@ -304,17 +380,27 @@
         // miscellaneous things we support changing
         case "race_length": info.raceLength = StringToEnum<TrackSettingsConfig.RaceLengthType>(ival); break;
         case "wear_factor": info.wearFactor = StringToEnum<TrackSettingsConfig.WearFactorType>(ival); break;
-        // Both event ids are expected in SerializeId's Base64-of-JSON form. Bad Base64 leaves the
-        // field as default.
-        case "event_id": info.eventId = DeserializeId<EventId>(ival); break;
-        case "event_set_id": info.eventSetId = DeserializeId<EventSetId>(ival); break;
+        // Both event ids are expected in SerializeId's Base64-of-JSON form. Bad Base64 or bad JSON
+        // leaves the field as default and is noted in unreadable.
+        case "event_id": info.eventId = parse_id<EventId>(keys[i], ival, unreadable); break;
+        case "event_set_id": info.eventSetId = parse_id<EventSetId>(keys[i], ival, unreadable); break;
         case "session_type": info.sessionType = StringToEnum<NetGameSessionType>(ival); break;
         default: break;
       }
     }
+    // An unreadable field makes the record invalid even if the key validation let it through.
+    if (unreadable.Any()) {
+      unreadable.Report("session " + gs.id);
+      info.valid = false;
+    }
     return info;
   }
 
+  /// <summary>
+  /// Converts the json struct to our NetGameUserInfo record. A malformed persona or appearance id
+  /// does not throw: that field gets its default, the other fields are still read, and the record
+  /// comes back with valid set to false.
+  /// </summary>
   public static NetGameUserInfo UserSessionInfo2NetGameUserInfo(WebAPI.Responses.UserSessionInfo us, string my_user_id, string[] keys) {
     var info = new NetGameUserInfo();
     info.valid = UserSessionInfoIsValid(us, keys);
@@ -323,6 +409,7 @@
     info.isLocalUser = us.user.user == my_user_id;
     info.userId = us.user.user;
     info.mpIdx = us.user.idx;
+    var unreadable = new UnreadableFields();
     for (int i = 0; i < keys.Length && i < us.fields.Length; ++i) {
       string ival = us.fields[i];
       switch (keys[i]) {
@@ -347,11 +434,11 @@
         // User settings
         case "user_driver": {
           // Persona and appearance ids use the same Base64-of-JSON encoding as SerializeId.
-          info.base_persona_id = DeserializeId<PersonaId>(ival);
+          info.base_persona_id = parse_id<PersonaId>(keys[i], ival, unreadable);
           break;
         }
         case "appearance_id": {
-          info.appearance_id = DeserializeId<CarAppearanceId>(ival);
+          info.appearance_id = parse_id<CarAppearanceId>(keys[i], ival, unreadable);
           break;
         }
         case "jingle": {
@@ -365,6 +452,11 @@
         }
         default: break;
       }
+    }
+    // Same rule as for sessions: one unreadable field is enough to make the record invalid.
+    if (unreadable.Any()) {
+      unreadable.Report("user " + us.user.user);
+      info.valid = false;
     }
     return info;
   }
